The ARTICLE table adapter can only load the table as a whole. A caller who needs one article by its id has to read every row and search the result. Please let callers load just the article with a given id, either into an existing table or as a new one, with an empty result when the id is unknown. Existing loading and saving must behave as before.

The reading side of the ARTICLE adapter consists of Fill, which takes a data table, and GetData, which takes nothing. Both forward straight to the core, and neither has an argument that could narrow the selection. The header says the commands are built from the typed DataTable, so the select behind them presumably covers the whole table. Anyone who knows an article's id still has to load everything and pick the row out in memory.

I want two methods that mirror the existing pair: FillById loads into a table the caller owns, and GetDataById returns a fresh one. The id is a long, which fits the nullable long that the device code receives from GetNextId. The value travels as a parameter of the statement. GetDataById simply goes through FillById, so there is one query to maintain, and both are virtual like their neighbours. I keep this to ARTICLE, where looking up a record by id is a natural need, and leave WEIGHTING alone.

The tempting shortcut is to swap the select command on the core's adapter, run the fill and put the old one back. I reject that because the adapter is shared state: a failure halfway would leave later Fill calls restricted to one id. A separate command and adapter, disposed after use, avoid this while still using core.Connection, so a connection that a caller has assigned is respected. The data adapter opens a closed connection for the fill and closes it again, and leaves an open one open. Since the statement selects every column, I set MissingSchemaAction.Ignore so that a database column unknown to the typed table is skipped instead of being added to it.

FillById has to honour ClearBeforeFill, otherwise it would surprise anyone used to a table adapter's Fill. With the flag on, the table is emptied first; with it off, rows already there are kept. Take a table holding ids 1 to 7. Today GetData().Single(a => a.id == 3) would have to go through all seven rows, assuming the row exposes the column under that name. With the new method, GetDataById(3) returns a table with one row, and GetDataById(99) returns an empty table. FillById with 99 returns 0, and with ClearBeforeFill on it also leaves the passed table empty. An unknown id is therefore an ordinary result, not an exception.

The header comment needs a small addition, because this select is written out by hand and not derived from the typed DataTable. Tests should store at least two articles and check that only the requested one comes back with its values, that an unknown id gives 0 rows, and that ClearBeforeFill is respected in both settings. One more should call GetData after FillById and still get every article, which pins down that the shared adapter is untouched.

@@ -1,6 +1,7 @@
 // Written in place of the missing designer cores (Adapter, Connection, CommandCollection, ClearBeforeFill,
 // Fill/GetData/Update) of the table adapters whose Insert/Update/Delete stand in the other files; the
 // commands are built from the typed DataTable (Common/SQLiteAdapterBuilder), in the order those bind.
+// Only the SELECT that loads a single ARTICLE by its id is written out here, in FillById.
 using System.Data;
 using System.Data.SQLite;
 using DatabaseModel.Common;
@@ -44,6 +45,38 @@
 
         public virtual PUE71_HY_DataSet.ARTICLEDataTable GetData() => core.GetData();
 
+        /// <summary>
+        /// Loads only the article with the given id and returns the number of rows loaded, 0 if
+        /// there is no such article. ClearBeforeFill applies as it does for Fill. The command and
+        /// its adapter are separate from the core's, so the SELECT behind Fill stays as it is;
+        /// columns that the typed table does not know are ignored.
+        /// </summary>
+        public virtual int FillById(PUE71_HY_DataSet.ARTICLEDataTable dataTable, long id)
+        {
+            if (ClearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+
+            using (var command = new SQLiteCommand("SELECT * FROM ARTICLE WHERE id = @id", core.Connection))
+            using (var adapter = new SQLiteDataAdapter(command))
+            {
+                command.Parameters.AddWithValue("@id", id);
+                adapter.MissingSchemaAction = MissingSchemaAction.Ignore;
+                return adapter.Fill(dataTable);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new table with the article of the given id, or an empty one if there is none.
+        /// </summary>
+        public virtual PUE71_HY_DataSet.ARTICLEDataTable GetDataById(long id)
+        {
+            var dataTable = new PUE71_HY_DataSet.ARTICLEDataTable();
+            FillById(dataTable, id);
+            return dataTable;
+        }
+
         public virtual int Update(PUE71_HY_DataSet.ARTICLEDataTable dataTable) => core.Update(dataTable);
 
         public virtual int Update(DataRow[] dataRows) => core.Update(dataRows);
